After a successful registration the game tries to connect Google Play, and only a successful connect lets the player into the military base. If that connect fails, the progress HUD disappears and nothing else happens. The new player is left on the registration screen with a disabled button, although the account already exists.

A failed Google Play connect should not block the game. Tell the player about the failure in a popup, and enter the base once it is closed. Designers should also be able to turn the popup off in the Inspector, so that the base opens directly. It is on by default.

The present flow has a dead end. ConnectGooglePlay looks for a Google Play entry among the social connections. Without one it calls GoToMilitaryBase at once, but with one it shows the HUD, calls Connect and leaves the rest to the events. SocialConnections_ConnectSucceeded hides the HUD and enters the base. SocialConnections_ConnectFailed hides the HUD and stops there, and its own comment says that the player stays on this screen.

That is an awkward place to stop. The connect belongs to the success path of registration, so the account exists by the time it can fail. The file's header says that a tap disables the button, and the failed handler does nothing to bring it back. Enabling the button again would not help anyway, because a second registration from the same device would probably be refused. The sensible way out is forward, into the base, which is where a player with no Google Play entry already goes.

I want the player to know why Google Play is missing, so the default is a popup first and the base afterwards. ShowConfirmationPopup already takes a message and a close callback, and the social network error handler uses it with a callback that ignores the dialog result. I can follow the same pattern with GoToMilitaryBase as the destination. For the text I reuse the "Social" / "NotSpecifiedAuthError" translation, since a new key would need entries in the localization data, which is outside this change. Its wording still has to be read once in this context, as until now the popup using it led to the start scene.

Some designers may find a popup in the first minute of play too heavy, so a serialized bool decides whether it appears. It starts as true, and Unity should keep that initializer for scenes saved before the field existed. With the popup off, the failure path calls GoToMilitaryBase directly. Both variants sit in one small method next to GoToMilitaryBase, which keeps the event handler short.

I considered retrying the connect automatically instead. A failure may well mean that the player dismissed the sign-in, and asking again straight away would be annoying. A retry also needs an answer for its own last failure, so the way into the base would be required regardless. Offering a retry button in the popup would depend on telling dialog results apart, and I have nothing here that shows which values are available. Entering the base is the smaller and safer step.

The failed handler cannot simply enter the base every time. ConnectFailed carries no arguments, and it comes from the shared SocialConnections object, so it could probably also fire for an attempt this presenter did not start, perhaps before the player has registered at all. Entering the base then would be wrong. I therefore keep a private flag, isWaitingForGooglePlay, which ConnectGooglePlay sets and either outcome clears. A failure without the flag does what it does today: it hides the HUD and nothing more.

The order inside ConnectGooglePlay matters. Connect might raise its event before it returns, for example when the service is unavailable, so the flag has to be true before the call. In the failed handler I hide the HUD first, then check the flag, then clear it before moving on. Clearing it early means that a repeated failure event cannot open a second popup. The success handler clears it too, so a stray failure arriving after success is ignored, and otherwise it still hides the HUD and enters the base unconditionally.

Take a player whose account has just been created and whose Google Play connect fails. Under the present lines the HUD hides and the screen stays as it is, with no call to EnterMilitaryBase. Under the new lines, with the setting at true, the HUD hides, the popup opens, and closing it in any way calls EnterMilitaryBase once. With the setting at false, the same failure calls EnterMilitaryBase immediately and no popup appears. If ConnectFailed arrives while the flag is false, both the old and the new lines only hide the HUD.

GoToMilitaryBase casts the current location to UnauthorizedLocation, so it must not run after the player has already left. An attempt probably reports one outcome only, in which case the popup is the sole route in and the cast holds just as it does after a success. If the connection code can report success after a failure while the popup is open, that would need another look. I leave the cast alone.

Tests should pin down the failure after registration with the popup on and off, checking that the base is entered only after closing in the first case and at once in the second. They should also cover a failure with no attempt pending, a failure raised synchronously from Connect, and two failures in a row giving one popup. Two comments would become false, the one in ConnectGooglePlay about waiting for ConnectSucceeded and the one in the failed handler, so both need new wording, as does the file header.

@@ -2,9 +2,10 @@
  * Connects the registration view to the game's authorization controller and social connections. A
  * tap with a non-empty army name shows the progress HUD, disables the button and registers with
  * the device. Success logs analytics, loads the purchase list and tries to connect Google Play,
- * after which the player enters the military base. A DeviceAlreadyExist failure returns to the
- * start scene. Other registration failures re-enable the button with a warning. A social network
- * error shows a popup that leads to the start scene.
+ * after which the player enters the military base. A failed Google Play connect does not block the
+ * player: an optional popup reports it, and the base is entered without Google Play. A
+ * DeviceAlreadyExist failure returns to the start scene. Other registration failures re-enable the
+ * button with a warning. A social network error shows a popup that leads to the start scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,15 @@
     [SerializeField]
     [Tooltip("View visualizing the registration.")]
     private AuthorizationView authorizationView;
+
+    [SerializeField]
+    [Tooltip("Show a popup when Google Play fails to connect after the registration. When off, the military base opens at once.")]
+    private bool showGooglePlayFailurePopup = true;
 #pragma warning restore
+
+    // True from the start of the Google Play connect until its outcome arrives. The social events
+    // do not tell which attempt they belong to, so this marks the one started here.
+    private bool isWaitingForGooglePlay;
 
     #region Properties
 
@@ -115,11 +124,14 @@
     private void ConnectGooglePlay()
     {
         // With no Google Play entry, the player goes straight to the base. Otherwise, entering the
-        // base waits for ConnectSucceeded.
+        // base waits for ConnectSucceeded or ConnectFailed.
         var googleSocialConnection = this.SocialConnections.FirstOrDefault(connection => connection.SocialNetworkInfo.Name == SocialNetworkName.GooglePlay);
         if (googleSocialConnection != null)
         {
             PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+
+            // Set before the call, because the outcome may be raised before Connect returns.
+            this.isWaitingForGooglePlay = true;
             googleSocialConnection.Connect();
         }
         else
@@ -146,6 +158,22 @@
         // throw InvalidCastException.
         var nextLocation = (UnauthorizedLocation)this.Game.CurrentLocation;
         nextLocation.EnterMilitaryBase();
+    }
+
+    private void GoToMilitaryBaseWithoutGooglePlay()
+    {
+        // The player is already registered here, so a missing Google Play connection must not keep
+        // them out of the base.
+        if (!this.showGooglePlayFailurePopup)
+        {
+            this.GoToMilitaryBase();
+            return;
+        }
+
+        // The popup only informs: the dialog result is ignored, and closing it in any way enters
+        // the base.
+        var message = Loc.GetTranslation("Social", "NotSpecifiedAuthError");
+        this.ShowConfirmationPopup(message, dialogResult => this.GoToMilitaryBase());
     }
 
     #region View Event Handlers
@@ -185,14 +213,23 @@
 
     private void SocialConnections_ConnectFailed()
     {
-        // A failed connect only hides the HUD, so the player stays on this screen and does not
-        // enter the base.
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+
+        // A failure that does not belong to the connect started after the registration only hides
+        // the HUD.
+        if (!this.isWaitingForGooglePlay)
+        {
+            return;
+        }
+
+        this.isWaitingForGooglePlay = false;
+        this.GoToMilitaryBaseWithoutGooglePlay();
     }
 
     private void SocialConnections_ConnectSucceeded()
     {
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        this.isWaitingForGooglePlay = false;
         GoToMilitaryBase();
     }
 
